The technical summary grid always lists its price rows from the lowest Last price to the highest, and the user has no way to turn that round. Many people read a price list with the highest price on top, and for a symbol that trades at many prices they must scroll to the end to see the day's upper levels. Let the user switch the window to highest price first, and back again, from its toolbar. The choice should hold while trades keep arriving and when the symbol changes. Windows should still open with the lowest price first.

The row order of this grid is decided in one place. While FillDT rebuilds the table it makes a DataView over dtSymbol for each trade and sets its Sort to the fixed text "Last", which means ascending. The paint handler then reads dv[e.Row], so row 0 on screen is whatever that view puts first. Nothing in the toolbar touches the order, so lowest first is the only reading available.

The worked example in the FillDT comment shows the effect. Trades of (10.5,"3","1.2"), (10.5,"2","1.4") and (11,"5","0.9") end up as two rows, 10.5/"5"/"1.4" and 11/"5"/"0.9". With the present Sort text, 10.5 is row 0 and 11 is row 1. With the new choice switched on, the Sort text becomes "Last DESC", so 11 is row 0 and 10.5 is row 1. The merged values in each row are the same; only the position differs. If a trade at 9.75 then arrives, it lands at the top under the default and at the bottom under the new order.

I want to reverse the view and leave the table alone. The alternative is to turn the index round in the paint handler, reading from the end of dv instead of from e.Row. That would put a second notion of order beside the view's own, and every later reader of dv would have to remember to apply it too. The view already exists to provide order, so a different sort expression is the smaller and clearer change. It also means dtSymbol, which GetTSSum hands out, keeps its rows exactly as FillDT added them.

There is one constraint on the sort expression. FillDT looks up an existing price with dv.Find, and Find matches against the view's sort key. As long as both expressions sort on Last alone, the lookup takes a single price and works in either direction, so trades at the same price still merge. That rules out offering an order by Chng or % Chng through the same view, because Find would then be comparing a price with the wrong column. I limit the feature to the two price directions and leave a comment beside the Sort assignment saying why.

The choice has to live in the window, not in the view, because FillDT throws the view away and builds another for every trade. A reversal applied only to the current dv would vanish at the next update. So I keep a boolean field, false by default, and a small method that turns it into the sort text. FillDT and the toolbar handler both go through that method, which keeps the two from drifting apart. As the field is not tied to a symbol, it also carries over when the window moves to another one.

For the control I use a plain ToolStripButton with CheckOnClick, showing its text and no picture. The list that MkToolBar returns holds ToolStripItem, so it fits beside the existing Core.CToolButton entries. Those take a name as their first argument that probably selects an icon, and I do not want to rely on an icon that may not exist. A checked button also shows which order is active, which an ordinary push button would not. The caption goes through Strings.Strings.Get; it still has to be checked how that behaves for a text without a translation.

The handler only needs to reorder, so it does not rebuild the table. Under the same locker that painting takes, it stores the new choice and sets Sort on the current view, then refreshes the grid after the lock is released. The number of rows cannot change by sorting, so RowCount needs no attention. Taking the lock keeps a paint from reading dv halfway through the switch, in line with the rule the header comment already states.

The edge case is a window that has not merged any trade yet. The field dv is still null then, so the handler has to skip the re-sort and just remember the choice. The paint handler returns early when there is no table, and the first trade that FillDT handles picks up the remembered order. Switching back sets the Sort text to "Last" again, which is exactly what is assigned today.

Two comments need care. The one in the paint handler says rows appear in ascending Last order, which is no longer always true, so it has to describe the choice. The header comment should mention the toolbar option and say that it lasts only as long as the window. I do not store it with the workspace, since that would touch saved data. The workspace builder casts its control to Prog.TSSummary, and that cast is unaffected.

A test should pin down the example above in both directions: 10.5 then 11 by default, 11 then 10.5 after the switch, with "5" as the summed Chng for 10.5 each time. It should then feed another trade at 10.5 while the reversed order is active and check that there are still two rows, which proves that the lookup works on the descending view. Two further cases matter: pressing the button before any trade exists, and confirming that the order stays reversed after the next update.

@@ -5,6 +5,8 @@
  * TSUpdate refreshes the labels, rebuilds dtSymbol through FillDT and sets the grid's row count.
  * The grid then pulls each cell through tbl_PaintCell, which reads the sorted view dv. Both steps
  * hold the same locker, so painting never reads the table while it is being rebuilt.
+ * A toolbar button picks whether the grid lists prices lowest first, which is the default, or
+ * highest first. The choice lasts as long as the window.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,12 @@
 		private System.Data.DataView dv;
 		private DataRow ndr;
 		
+		/// <summary>
+		/// Order of the grid rows: false lists the lowest Last price first, true the highest. It
+		/// belongs to the window, so it survives updates and a change of symbol.
+		/// </summary>
+		private bool highestFirst = false;
+		
 		public int mid, sid;
 		/// <summary>
 		/// Optional owning form; OnSelectSymbol pushes the new title to it when it is set.
@@ -187,8 +195,8 @@
 			lock (locker)
 			{
 				// Last is stored as a double and formatted with the symbol's price format. The
-				// other columns are shown as stored. Rows appear in ascending Last order because
-				// dv is sorted on that column.
+				// other columns are shown as stored. Rows appear in Last order because dv is
+				// sorted on that column, ascending unless highestFirst is set.
 				if (e.ID == "Last")
 				{
 					double val = Convert.ToDouble(Convert.ToString(dv[e.Row][e.ID]));
@@ -273,7 +281,9 @@
 				try
 				{
 					dv = new DataView(dtSymbol);
-					dv.Sort = "Last";
+					// dv.Find below looks up a price in the sort key, so both orders must sort on
+					// Last alone.
+					dv.Sort = PriceSort();
 					// Trades at the same Last price merge into one row, summing Chng as integers
 					// and keeping the latest % Chng. For example, (10.5,"3","1.2"),
 					// (10.5,"2","1.4") and (11,"5","0.9") give the rows 10.5/"5"/"1.4" and
@@ -301,6 +311,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sort expression for dv that matches the chosen price order.
+		/// </summary>
+		private string PriceSort()
+		{
+			return highestFirst ? "Last DESC" : "Last";
+		}
+		
 		private void PopulateDT()
 		{
 			// Last is typed double so that dv.Find with a converted double matches numerically and
@@ -345,6 +363,12 @@
 			ctoolBtn = new Core.CToolButton("ScannerParameters", "Technical Summary Settings...", NullEventSource.Source);
 			ctoolBtn.Click += OnSelectSymbol;
 			toolStripItemList.Add(ctoolBtn);
+			// A checked button shows which price order is active.
+			ToolStripButton orderBtn = new ToolStripButton(Strings.Strings.Get("Highest price first"));
+			orderBtn.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			orderBtn.CheckOnClick = true;
+			orderBtn.CheckedChanged += OnPriceOrder;
+			toolStripItemList.Add(orderBtn);
 			return toolStripItemList.ToArray();
 		}
 		
@@ -370,6 +394,24 @@
 				FTSForm.Settext=Setname;
 			
 			SetCaption();
+		}
+		
+		/// <summary>
+		/// Re-sorts the current view without rebuilding the table; dtSymbol keeps its row order.
+		/// </summary>
+		private void OnPriceOrder(object sender, EventArgs e)
+		{
+			bool highest = ((ToolStripButton)sender).Checked;
+			lock (locker)
+			{
+				highestFirst = highest;
+				// dv is null until FillDT handles the first trade, which then uses the new order.
+				if (dv != null)
+				{
+					dv.Sort = PriceSort();
+				}
+			}
+			tbl.Grid.Refresh();
 		}
 		
 		public DataTable GetTSSum()
